The check on older achievement saves tries only one save: types 0 to 11, with a single obsolete type in it and only type 0 moved on along its chain. A save from a later version can hold several obsolete types, and a real player has progress in more than one. If the game kept one of those obsolete types, or reset progress outside type 0, nothing here would notice. Please cover older saves of different ages, including one holding every obsolete type the achievement table lists, and saves where every chain that can advance has advanced. Today's case must stay covered.

The present test builds one older save by hand. It takes the first quests of types 0 to 10, appends the first row of type 11, and swaps entry 0 for the quest its ReachedAchievement value names. Then it compares both the list the game loads and the file it writes back with the expected quests. That is a sound check of one save, but the name of the test promises more: that obsolete types are dropped, in the plural.

Obsolete holds eight types: 11, 13, 15, 18, 19, 26, 29 and 30. Only 11 ever reaches an old save here. If the upgrade removed type 11 alone and left 13 or 26 where it found them, the test would still pass, because no save it writes contains them. The same goes for progress. Only expected[0] is overwritten with the saved quest, so a reset of type 5 to its first quest would look exactly like the right answer, since type 5 is saved at its first quest anyway.

What I want is the same test over saves that differ in two respects: the newest type the save knows, and whether only type 0 or every type has moved on. A theory with those two parameters fits well, because the steps and the comparison are identical for each case. Separate facts would repeat the file writing and both assertions, and a loop inside one fact would share one save folder and whatever the game holds in memory between saves.

To build such a save I need the first quest of obsolete types too, and FirstQuests filters them out. The old code gets around this with a special lookup for type 11. I prefer an optional argument on FirstQuests that is off by default, so the call in the first play check keeps its meaning. A second method walking the table would duplicate the rule that the first row of a type decides, and the two could drift apart.

With a newest type of 11 and only type 0 advanced, the new construction gives the same save as today: types 0 to 10 contain nothing obsolete, so filtering the full list at 11 yields those eleven types followed by 11. With 15, the save holds 11, 13 and 15 as obsolete entries next to kept ones such as 12 and 14, insofar as the table lists them. The expected list then keeps 12 and 14 and has none of the other three. Under the present lines that save is never written at all.

Advancing every type needs care, because not every quest necessarily has a successor. For type 0 the test already relies on ReachedAchievement naming the next quest. For the others I accept that value only when the table has a row with the same type and that quest number, and otherwise leave the quest where it is. So a chain with a single quest stays on its first quest, and a value of 0 or one pointing outside the type cannot produce a nonsense save.

That fallback could make the test quietly weaker if type 0 itself stopped advancing. I therefore assert that the saved quest of type 0 differs from its first quest, and that the save contains at least one obsolete type. Both conditions are what make a case worth running, so a change in the table that removes them should fail loudly instead of passing on an empty premise.

The expected list starts from the kept first quests, and each kept type that the save holds takes its saved quest. Types beyond the save stay at their first quest, and obsolete ones never enter, since FirstQuests without the argument leaves them out. Suppose the save has every type advanced and type 5 has a next quest: the present line would still expect the first quest for type 5, while the new loop expects the advanced one, so a reset fails the comparison.

Both comparisons sort what the game returns by quest number, while the expected values come out ordered by type. Today that works as long as the two orders agree. With many types moved along their chains I do not want to lean on that numbering, so I sort the expected numbers as well. The check stays as strict, because the same numbers must still appear the same number of times on both sides.

Two things still have to be checked when this runs. The base class probably gives each theory case a clean save folder and clears loaded data, as the separate tests already need. The upgrade also probably drops obsolete types even when a save has few or no new types to gain, which the cases at 30 put to the test; a failure there would point at the game, not at the expectation. The card tests elsewhere read files through Saved, whose signature does not change.

@@ -1,8 +1,9 @@
 /*
  * Reads the game's XML data tables and its binary save files to check what the game writes for a
- * first play, for new cards and for an older achievement list. Rows and Int load the table rows
+ * first play, for new cards and for older achievement lists. Rows and Int load the table rows
  * that the expected values come from. Saved reads a save file back with a BinaryFormatter.
- * FirstQuests gives the expected first quest of each achievement type that is still kept.
+ * FirstQuests gives the expected first quest of each achievement type that is still kept, or of
+ * every type when an older save is built. NextQuest moves a quest one step along its chain.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     public class DataTests : GameTest
     {
         /// <summary>
-        /// Achievement types that the expected lists leave out.
+        /// Achievement types that the expected lists leave out, though an older save may hold them.
         /// </summary>
         static readonly int[] Obsolete = { 11, 13, 15, 18, 19, 26, 29, 30 };
 
@@ -27,6 +28,13 @@
             XDocument.Load(Path.Combine(AppContext.BaseDirectory, "Resources", "Data", data + ".xml")).Root.Elements("Unit").ToList();
 
         static int Int(XElement row, string node) => int.Parse(row.Element(node).Value);
+
+        /// <summary>The quest after the given one in the chain of its type, or the same quest if the type has no next one.</summary>
+        static int NextQuest(int type, int quest)
+        {
+            int next = Util.Achievements.Achievement(quest)._achievementInfoArray[(int)Lib.Enum.AchievementInfo.ReachedAchievement];
+            return Rows("ACHIEVEMENT_DATA").Any(r => Int(r, "TYPE") == type && Int(r, "QUESTNO") == next) ? next : quest;
+        }
 
         /// <summary>A save file of the game, read back as a new start would read it.</summary>
         internal static T Saved<T>(string folder, string file)
@@ -36,15 +44,18 @@
         }
 
         /// <summary>The first quest of every achievement type the game keeps, by type.</summary>
-        static SortedDictionary<int, int> FirstQuests()
+        /// <param name="withObsolete">Takes the obsolete types as well, as an older save holds them.</param>
+        static SortedDictionary<int, int> FirstQuests(bool withObsolete = false)
         {
             var first = new SortedDictionary<int, int>();
             foreach (XElement row in Rows("ACHIEVEMENT_DATA"))
             {
-                // Table order decides which quest counts as first: the first row seen of each type
-                // that is not obsolete. The sorted dictionary then yields its values ordered by
-                // type.
-                if (!Obsolete.Contains(Int(row, "TYPE")) && !first.ContainsKey(Int(row, "TYPE"))) first[Int(row, "TYPE")] = Int(row, "QUESTNO");
+                // Table order decides which quest counts as first: the first row seen of each type.
+                // Obsolete types are passed over unless asked for. The sorted dictionary then
+                // yields its values ordered by type.
+                int type = Int(row, "TYPE");
+                if (!withObsolete && Obsolete.Contains(type)) continue;
+                if (!first.ContainsKey(type)) first[type] = Int(row, "QUESTNO");
             }
             return first;
         }
@@ -114,25 +125,35 @@
             }
         }
 
-        [Fact]
-        public void OldAchievementList_GainsTheNewTypesAndDropsTheObsoleteOnes()
+        [Theory]
+        [InlineData(11, false)]
+        [InlineData(15, false)]
+        [InlineData(30, false)]
+        [InlineData(30, true)]
+        public void OldAchievementList_GainsTheNewTypesAndDropsTheObsoleteOnes(int newestType, bool allAdvanced)
         {
-            // An older save: types 0 to 11 only (11 is obsolete now), the first one already a step along its chain.
-            var old = FirstQuests().Where(q => q.Key <= 10).Select(q => q.Value).Append(Int(Rows("ACHIEVEMENT_DATA").First(r => Int(r, "TYPE") == 11), "QUESTNO"))
-                .Select(Util.Achievements.Achievement).ToList();
-            // The type-0 entry is swapped for the quest its ReachedAchievement value names, one
-            // step further along its chain.
-            old[0] = Util.Achievements.Achievement(old[0]._achievementInfoArray[(int)Lib.Enum.AchievementInfo.ReachedAchievement]);
+            // An older save: every type up to the newest it knew, the obsolete ones among them.
+            // Type 0 is always a step along its chain, the others only if allAdvanced is set.
+            var saved = new SortedDictionary<int, int>();
+            foreach (var quest in FirstQuests(withObsolete: true).Where(q => q.Key <= newestType))
+            {
+                saved[quest.Key] = allAdvanced || quest.Key == 0 ? NextQuest(quest.Key, quest.Value) : quest.Value;
+            }
+            // Without these two the save would have no progress to keep or nothing to drop.
+            Assert.NotEqual(FirstQuests()[0], saved[0]);
+            Assert.Contains(saved.Keys, type => Obsolete.Contains(type));
+            var old = saved.Values.Select(Util.Achievements.Achievement).ToList();
             using (var stream = File.Create(Path.Combine(SaveFolder, "tb_achievement_00.dat"))) new BinaryFormatter().Serialize(stream, old);
 
             var expected = FirstQuests();
-            // Type 0 is expected to keep the saved, advanced quest, and obsolete type 11 to be
-            // gone.
-            expected[0] = old[0]._achievementInfoArray[(int)Lib.Enum.AchievementInfo.AchievementNo];
+            // Every kept type in the save is expected to stay on its saved quest, and the obsolete
+            // ones to be gone.
+            foreach (int type in saved.Keys.Where(t => expected.ContainsKey(t))) expected[type] = saved[type];
             // Checks both the list the game loads and the file it writes back, each compared in
             // ascending quest-number order.
-            Assert.Equal(expected.Values, DataManager.SavedAchievementList.Select(a => a._achievementInfoArray[(int)Lib.Enum.AchievementInfo.AchievementNo]).OrderBy(n => n));
-            Assert.Equal(expected.Values, Saved<List<Achievement>>(SaveFolder, "tb_achievement_00.dat").Select(a => a._achievementInfoArray[(int)Lib.Enum.AchievementInfo.AchievementNo]).OrderBy(n => n));
+            var expectedQuests = expected.Values.OrderBy(n => n).ToList();
+            Assert.Equal(expectedQuests, DataManager.SavedAchievementList.Select(a => a._achievementInfoArray[(int)Lib.Enum.AchievementInfo.AchievementNo]).OrderBy(n => n));
+            Assert.Equal(expectedQuests, Saved<List<Achievement>>(SaveFolder, "tb_achievement_00.dat").Select(a => a._achievementInfoArray[(int)Lib.Enum.AchievementInfo.AchievementNo]).OrderBy(n => n));
         }
     }
 }
